Asking a CoreObjectAdapter for an attribute set only works with the exact interface type that was cached. If the adapter holds a set under a derived interface, As returns null and Has returns false for the base interface, although the cached instance implements it. Code that only needs the shared base members must therefore know every derived type. A request for a base interface should find the cached set when there is exactly one match, and should keep giving nothing when different sets match. Callers also need a way to obtain all matching sets. Exact requests must behave as before.

The adapter stores each attribute set in m_AttributeSets under the Type that was in the initializer list. As checks ContainsKey(typeof(T)) and casts the stored value, and Has returns the same ContainsKey result. The dictionary compares Type keys for identity, so inheritance between interfaces plays no part. The comment on the field says this openly: a lookup succeeds for a type from the list, not for a base interface of it.

That rule is stricter than the data requires. The constructor stores a set only when type.IsInstanceOfType(attributeSet) is true, so every cached instance really implements its key type. An object that implements a derived interface also implements all its base interfaces. A cast to a base interface would therefore succeed, yet As never attempts it and returns default(T) instead.

For a concrete case, take two illustrative interfaces, IBaseSet and IDerivedSet, where IDerivedSet inherits from IBaseSet. The adapter is built with the list { IDerivedSet }, and the object provides that set as instance a. Today As<IDerivedSet>() returns a, but As<IBaseSet>() returns null and Has<IBaseSet>() returns false. After the change, both As calls return a, and Has<IBaseSet>() returns true, because IDerivedSet is the only cached type that inherits from IBaseSet.

The exact lookup has to stay first. If both IBaseSet and IDerivedSet are cached, with instances a and b, As<IBaseSet>() returns a today. It must not start returning b, nor become ambiguous because a derived set also exists. FindAttributeSet therefore checks m_AttributeSets for the requested type before it considers inheritance. Every request that finds something today takes that first branch and gets the same instance.

The harder question is what to do when several cached types inherit from the requested one. Suppose IDerivedSet and a second interface IOtherSet both inherit from IBaseSet, are cached with instances a and b, and IBaseSet itself is not cached. Returning the first match would make the answer depend on the order of the initializer list, and a caller who then writes to the set could change the wrong one. I prefer to return nothing in that situation, which is also what As<IBaseSet>() returns today.

Returning nothing must not leave the caller stuck, so I also want a method that returns every match. GetAttributeSetsAs<T>() gives a and b in the example above, in the order in which their types were cached. It includes a set cached under T itself as well as sets cached under derived interfaces. A caller who receives default(T) from As can look at that list to tell whether there was no match or more than one.

I count distinct instances, not matching types. One attribute set object may be cached under two interfaces that share a base, and then the base request has only one possible answer. Comparing with ReferenceEquals recognises that case, so As returns the shared instance and GetAttributeSetsAs lists it once. If the object framework hands out separate wrappers for the same data, they count as different sets. The result is then default(T), which is no worse than today.

An alternative is to register each set under all its base interfaces in the constructor. That would make the lookup a single dictionary access, but it needs a marker for ambiguous entries and a rule that stops a base registration from displacing an exact one. It would also do that work for every adapter, even when nobody asks for a base interface. Searching the cached types only after the exact lookup misses is simpler, and the number of types per object is probably small.

The search needs to walk the cached types. I keep them in a separate List<Type>, m_CachedTypes, which the constructor fills right after each successful Add. The code so far uses only Add, ContainsKey and the indexer of PEDictionary, so I do not want to rely on its enumeration or on any ordering it may have. The list gives GetAttributeSetsAs a defined order, and because both collections are filled inside the same if block, each listed type has a dictionary entry.

Inheritance is only considered when the requested type is an interface. Without that condition, As<object>() would start returning a set on any adapter with exactly one cached entry, because IsAssignableFrom accepts object for every interface. That would be a meaningless match. An exact match is still accepted for any kind of type, so a set that is cached under something other than an interface remains reachable under its own key.

Very general interfaces follow the same rule as any other. If a cached interface inherits from IAttributeSet, a request for IAttributeSet finds it when it is the only such set, and gives nothing once two different sets qualify. I think this is consistent, and a caller who wants everything can use the list method. The search also stays within the cache, so an adapter built for a chosen subset of types never reports a set outside that subset.

Has must agree with As, otherwise a check followed by a request could still produce null. Both go through FindAttributeSet, and Has simply tests the result against null. This works because the constructor never stores a null set. The consequence is that Has is also false when several different sets match, so I state that in its summary, since the name alone could suggest otherwise.

Existing callers should be unaffected where they already get a set. The target instance proxy calls As<IIpiTargetInstance>() through an ICoreObjectAdapter property, and the factory adds typeof(IIpiTargetInstance) to an initializer, so that request is probably an exact match. A caller that relies on a negative answer for a base interface would notice the difference, but that is the behaviour being asked for. The new list method exists only on the class for now, because extending ICoreObjectAdapter could affect other implementers, which would have to be checked first.

Tests should cover an exact request with and without a derived set cached beside it, and a base request with one match, with no match, and with two different matches. They should also cover one instance cached under two related interfaces, where As returns it and the list contains it once. In each case Has should be true exactly when As returns a set. A request for object should still give null, and the list order should follow the initializer list. The file header and the field summary describe the old rule, so they have to change as well.

@@ -2,8 +2,9 @@
  * Wraps one core object so callers can query its attribute sets by interface type and follow its
  * relations. The constructor takes a list of attribute-set types, either passed in through
  * Initializer or read from the object's type metadata by GetAllAttributeSetTypes. It caches each
- * set the object actually provides. As and Has answer only from that cache, while link and expando
- * lookups go straight to the core object on each call.
+ * set the object actually provides. As, Has and GetAttributeSetsAs answer only from that cache and
+ * also accept a base interface of a cached type, while link and expando lookups go straight to the
+ * core object on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,15 @@
 		private readonly Automation.ObjectFrame.ICoreContext m_CoreContext;
 		private readonly IMetaInfo m_Meta;
 		/// <summary>
-		/// Keyed by the exact requested Type, so a lookup succeeds only for a type that was in the
-		/// initializer list and was found on the object, not for a base interface of it.
+		/// Keyed by the exact Type from the initializer list, and only for sets that were found on
+		/// the object. Requests for a base interface of a key are resolved by FindAttributeSet.
 		/// </summary>
 		private readonly PEDictionary<Type, IAttributeSet> m_AttributeSets;
+		/// <summary>
+		/// The keys of m_AttributeSets in the order of the initializer list, which is the order in
+		/// which base interface requests examine them.
+		/// </summary>
+		private readonly List<Type> m_CachedTypes;
 
 		public ICoreObject CoreObject { get { return m_CoreObject; } }
 		public Automation.ObjectFrame.ICoreContext CoreContext { get { return m_CoreContext; } }
@@ -55,6 +61,7 @@
 			m_CoreContext = m_CoreObject.Context;
 			m_Meta = m_CoreContext.Meta;
 			m_AttributeSets = new PEDictionary<Type, IAttributeSet>(initializer.AttributeSetTypes.Count);
+			m_CachedTypes = new List<Type>(initializer.AttributeSetTypes.Count);
 
 			foreach (var type in initializer.AttributeSetTypes)
 			{
@@ -64,6 +71,7 @@
 				if (attributeSet != null && type.IsInstanceOfType(attributeSet))
 				{
 					m_AttributeSets.Add(type, attributeSet);
+					m_CachedTypes.Add(type);
 				}
 			}
 		}
@@ -71,20 +79,39 @@
 		public CoreObjectAdapter(ICoreObject coreObject) 
 			: this(new Initializer(coreObject, GetAllAttributeSetTypes(coreObject))){}
 
+		/// <summary>
+		/// Returns the set cached for T or, if there is none, the only cached set whose type
+		/// inherits from the interface T.
+		/// </summary>
 		public T As<T>() 
 		{
-			if (m_AttributeSets.ContainsKey(typeof(T)))
-			{
-				return (T) m_AttributeSets[typeof(T)];
-			}
-
-			// A set that is not cached yields default(T), which is null for reference types.
+			var attributeSet = FindAttributeSet(typeof(T));
+			if (attributeSet != null)
+			{
+				return (T) attributeSet;
+			}
+
+			// No match, or several different sets that inherit from T, yields default(T), which is
+			// null for reference types.
 			return default(T);
 		}
 
+		/// <summary>
+		/// Tells whether As finds a set for T. It is therefore also false when T itself is not
+		/// cached and several different sets inherit from it.
+		/// </summary>
 		public bool Has<T>()
 		{
-			return m_AttributeSets.ContainsKey(typeof (T));
+			return FindAttributeSet(typeof (T)) != null;
+		}
+
+		/// <summary>
+		/// Returns every cached set whose type is T or inherits from the interface T, each set once
+		/// and in the order of the initializer list. The list is empty if nothing matches.
+		/// </summary>
+		public IList<T> GetAttributeSetsAs<T>()
+		{
+			return FindAttributeSets(typeof (T)).Cast<T>().ToList();
 		}
 
 		public ICoreObject GetLinkedObject(RelationId relationId)
@@ -118,6 +145,51 @@
 		public IGenericAttributeSet GetExpandoLinkAttributes()
 		{
 			return m_CoreObject.GetAttributeSet(typeof(Automation.ObjectFrame.ICoreExpandoLinkAttributes)) as IGenericAttributeSet;
+		}
+
+		/// <summary>
+		/// Finds the one set that answers a request for the type, or null. An exact match always
+		/// wins over sets that are cached under a derived interface.
+		/// </summary>
+		private IAttributeSet FindAttributeSet(Type requestedType)
+		{
+			if (m_AttributeSets.ContainsKey(requestedType))
+			{
+				return m_AttributeSets[requestedType];
+			}
+
+			// With several different candidates any choice would depend on the order of the
+			// initializer list, so none of them is returned.
+			var candidates = FindAttributeSets(requestedType);
+			return candidates.Count == 1 ? candidates[0] : null;
+		}
+
+		private List<IAttributeSet> FindAttributeSets(Type requestedType)
+		{
+			var attributeSets = new List<IAttributeSet>();
+			foreach (var cachedType in m_CachedTypes)
+			{
+				if (!IsSameOrBaseInterface(requestedType, cachedType))
+				{
+					continue;
+				}
+
+				// One instance can be cached under several related interfaces but counts only once.
+				var attributeSet = m_AttributeSets[cachedType];
+				if (!attributeSets.Any(known => ReferenceEquals(known, attributeSet)))
+				{
+					attributeSets.Add(attributeSet);
+				}
+			}
+
+			return attributeSets;
+		}
+
+		private static bool IsSameOrBaseInterface(Type requestedType, Type cachedType)
+		{
+			// The interface check keeps a request for object from matching every cached set.
+			return requestedType == cachedType
+				|| (requestedType.IsInterface && requestedType.IsAssignableFrom(cachedType));
 		}
 
 		private static List<Type> GetAllAttributeSetTypes( ICoreObject coreObject )
